A description board shows its grade row only as it stood when the board was opened. The difficulty stars can be redrawn on an open board, but there is no way to do the same for grades, so a board left open while a grade changes keeps showing the old value, and running the existing code again only piles more icons into the row. Let callers change both the reached and the maximum grade on an open board. The old icons should go, a maximum of zero should hide the row, and the shadow and sub-effect image should follow the board's height. Boards should open looking as they do today.

The grade row is built in two places, InitMagic and Initdefault, and both do the same thing. When maxGrade is nonzero they activate _panelGrade, instantiate _spriteGrade once per slot, colour the first slots red with the shine playing and the rest black, parent each icon to the panel and widen the panel by slot count. Neither keeps a reference to what it creates.

That is the root of the gap. Once an icon is parented, this code has no handle on it, so nothing here can recolour it or remove it later. The board behaves as if a grade were fixed for as long as the board is on screen.

Difficulty is treated differently. ShowDifficulty is public, and UtilityManager calls it on the current description board with a total, a current value and a message. Grades are the same sort of information, a number reached out of a maximum, and deserve the same kind of entry point. I add a public ShowGrade taking the maximum first and the reached grade second, which matches the order of total and current there.

Take a board with maxGrade 5 and grade 2. Today it gets five icons, red at slots 0 and 1 and black at 2 to 4, and a panel width of 10 + 10.5 × 5, which is 62.5. If the grade rises to 3, the only code that could show it is that same block, and running it again adds five more icons. The panel then holds ten icons in a width still computed for five. With ShowGrade (5, 3) the first five are destroyed and five new ones appear, three red and two black, in the same 62.5 width.

I considered recolouring the existing icons instead of rebuilding them. It would save some instantiation, but the maximum can change too, so I would still need code to add and remove slots, and I would have to stop the shine on an icon that goes from lit to unlit. I only know the Play call from this code, so a rebuild is both shorter and safer. A row of a few icons costs little to recreate.

The building therefore moves into one private method, BuildGrades, which both Init variants and ShowGrade use. It remembers its icons in a list, destroys the previous ones first and then does what the two blocks do now. Keeping two copies and writing a third for the public method would invite the three to drift apart.

The Init variants keep their maxGrade test around the call. That matters because _panelGrade is allowed to be unassigned: Awake and Init check it for null, and a board without grades must still open when the field is empty. Inside BuildGrades I leave the panel unchecked, so a board that asks for grades without having a panel fails as loudly as it does now.

ShowGrade is different, because a caller may hold any board and cannot know whether its prefab has the panel. There I return quietly when _panelGrade is null. A maximum of zero hides the panel, and a later call with a nonzero maximum brings it back, since BuildGrades sets the active state from the maximum each time.

Layout needs more care. Changing the number of slots alters the panel's width and keeps its height, but showing or hiding the row probably changes the height of the board, which contains a vertical layout. The shadow copies that height, and the sub-effect image sits one unit below the bottom edge. If only the shadow were refreshed, the image could end up overlapping the board or floating away from it.

UpdateShadow already waits a frame and copies the height, so I wait for it and then place the image. The placement arithmetic currently lives inside SetSubEffect, so I lift it out into PlaceSubEffectImage and call it from both. Suppose the board is at anchored y 0 and grows from height 150 to 162 when the row appears. Today the image would stay at -151, inside the taller board. With the new code the shadow becomes 162 high and the image moves to -163.

Calling SetSubEffect again was tempting, but it measures at once. Destroy only takes effect at the end of the frame, so the outgoing icons would still be children during that forced rebuild. It also takes the shadow width as a parameter and defaults to 187, which would be wrong for a wider board. Waiting a frame avoids both problems.

One layout is an exception. A DETAIL board probably gives its sub-effect image a fixed position of its own, so ShowGrade leaves the image alone there and refreshes only the shadow height. I do not try to move the card panels either, because the two variants that build grades do not place one in the code I am touching; that remark belongs in the method's comment.

Opening a board gives the same icons, colours and width as before, because I do not start the extra layout pass from Init. There is one side effect worth knowing: running InitMagic or Initdefault a second time with a nonzero maxGrade now replaces the row instead of appending to it. I also assume maxGrade and grade are plain integers, as their use in the loop suggests; the compiler will settle that.

A play-mode test should open a magic board with 5 and 2, call ShowGrade (5, 3), wait a frame and expect exactly five children, three of them red, and a width of 62.5. It should then pass a maximum of 0 and expect an inactive panel, a shadow as high as the board and the image one unit below it. Two calls in the same frame should still leave a single row, and a board with no grade panel should accept the call without throwing.

@@ -6,7 +6,8 @@
  * text and instantiates magic command prefabs into the chain, enhance or holder panels. Most
  * variants then start SetSubEffect, and card layouts also start SetCardPanel; these coroutines
  * size the shadow and place the sub-effect image and card panel from the board's measured height.
- * Grade icons and cards are added as new children each time a variant runs.
+ * Cards are added as new children each time a variant runs. Grade icons replace the previous row,
+ * and ShowGrade can redraw that row while the board is open.
  */
 using System;
 using System.Collections;
@@ -83,16 +84,23 @@
 		[SerializeField] private GameObject _textLostAmuletDesc;
 
 		/// <summary>
-		/// Positioned one unit below the board by SetSubEffect. It is shown only when there is
-		/// sub-effect text and the name is not the localized unknown string.
+		/// Positioned one unit below the board by PlaceSubEffectImage. It is shown only when there
+		/// is sub-effect text and the name is not the localized unknown string.
 		/// </summary>
 		[SerializeField] private GameObject _imageEffect_sub;
 		/// <summary>
-		/// Awake and Init check this for null. InitMagic and Initdefault use it without a check
-		/// whenever maxGrade is nonzero, so any board that shows grades needs it assigned.
+		/// Awake, Init and ShowGrade check this for null. InitMagic and Initdefault use it through
+		/// BuildGrades without a check whenever maxGrade is nonzero, so any board that opens with
+		/// grades needs it assigned.
 		/// </summary>
 		[SerializeField] private GameObject _panelGrade;
 		[SerializeField] private GameObject _spriteGrade;
+
+		/// <summary>
+		/// Icons created by BuildGrades, kept so the next call can destroy them before it builds a
+		/// new row.
+		/// </summary>
+		List<GameObject> _gradeObjs = new List<GameObject>();
 
 
 		/// <summary>
@@ -211,27 +219,7 @@
 			this._textEpisode.GetComponent <TextMeshProUGUI> ().text = "";
 			if (this._viewData.maxGrade != 0)
 			{
-				this._panelGrade.SetActive (true);
-				// Builds one icon per grade slot; the first `grade` slots are lit. For example,
-				// maxGrade 5 and grade 2 give shining red icons at slots 0 and 1 and black icons
-				// at slots 2 to 4.
-				for (int i = 0; i < this._viewData.maxGrade; i++)
-				{
-					GameObject grade = GameObject.Instantiate (this._spriteGrade);
-					if (i < this._viewData.grade)
-					{
-						grade.GetComponent <Image> ().color = Color.red;
-						grade.GetComponent <Coffee.UIExtensions.UIShiny> ().Play (true);
-					}
-					else
-					{
-						grade.GetComponent <Image> ().color = Color.black;
-					}
-					grade.transform.SetParent (this._panelGrade.transform);
-				}
-				// The panel width grows with the slot count while its height is kept. With
-				// maxGrade 5 the width is 10 + 10.5 × 5 = 62.5.
-				this._panelGrade.GetComponent <RectTransform> ().sizeDelta = new Vector2 (10f + 10.5f * this._viewData.maxGrade, this._panelGrade.GetComponent <RectTransform> ().sizeDelta.y);
+				BuildGrades (this._viewData.maxGrade, this._viewData.grade);
 			}
 			StartCoroutine (this.SetSubEffect (187));
 		}
@@ -248,7 +236,7 @@
 		/// <summary>
 		/// Waits one frame so the layout system has resized the board after new stars or text. Then
 		/// it copies the board's rect height onto the shadow and keeps the shadow's own width.
-		/// ShowDifficulty starts it.
+		/// ShowDifficulty starts it, and UpdateGradeLayout waits for it.
 		/// </summary>
 		IEnumerator UpdateShadow()
 		{
@@ -287,14 +275,22 @@
 			Canvas.ForceUpdateCanvases ();
 			LayoutRebuilder.ForceRebuildLayoutImmediate (_imageBoard.GetComponent<RectTransform> ());
 			_imageBoardShadow.GetComponent<RectTransform>().sizeDelta = new Vector2(width, _imageBoard.GetComponent<RectTransform>().rect.height);
+			PlaceSubEffectImage ();
+			yield return null;
+		}
+
+		/// <summary>
+		/// Places the sub-effect image one unit below the board's bottom edge. For example, a board
+		/// at anchored y 0 with height 150 puts the image at y -151. The board's layout must be up
+		/// to date, because the height is read as it stands.
+		/// </summary>
+		void PlaceSubEffectImage ()
+		{
 			RectTransform boardRext = this._imageBoard.GetComponent <RectTransform> ();
 			RectTransform imageEffectSubRect = this._imageEffect_sub.GetComponent <RectTransform> ();
 			float margin = 1.0f;
-			// Places the sub-effect image one unit below the board's bottom edge. For example, a
-			// board at anchored y 0 with height 150 puts the image at y -151.
 			float yAnchoredPosition = boardRext.anchoredPosition.y - boardRext.rect.height - margin;
 			imageEffectSubRect.anchoredPosition = new Vector2 (imageEffectSubRect.anchoredPosition.x, yAnchoredPosition);
-			yield return null;
 		}
 
 		/// <summary>
@@ -737,22 +733,7 @@
 
 			if (this._viewData.maxGrade != 0)
 			{
-				this._panelGrade.SetActive (true);
-				for (int i = 0; i < this._viewData.maxGrade; i++)
-				{
-					GameObject grade = GameObject.Instantiate (this._spriteGrade);
-					if (i < this._viewData.grade)
-					{
-						grade.GetComponent <Image> ().color = Color.red;
-						grade.GetComponent <Coffee.UIExtensions.UIShiny> ().Play (true);
-					}
-					else
-					{
-						grade.GetComponent <Image> ().color = Color.black;
-					}
-					grade.transform.SetParent (this._panelGrade.transform);
-				}
-				this._panelGrade.GetComponent <RectTransform> ().sizeDelta = new Vector2 (10f + 10.5f * this._viewData.maxGrade, this._panelGrade.GetComponent <RectTransform> ().sizeDelta.y);
+				BuildGrades (this._viewData.maxGrade, this._viewData.grade);
 			}
 		}
 
@@ -879,5 +860,71 @@
 			// are laid out.
 			StartCoroutine (UpdateShadow ());
 		}
+
+		/// <summary>
+		/// Redraws the grade row of an open board and refits the shadow and sub-effect image next
+		/// frame. A maxGrade of 0 hides the row. Boards without a grade panel ignore the call. Card
+		/// panels are not moved, so this is meant for the layouts that show grades.
+		/// </summary>
+		public void ShowGrade (int maxGrade, int grade)
+		{
+			if (this._panelGrade == null)
+			{
+				return;
+			}
+			BuildGrades (maxGrade, grade);
+			StartCoroutine (UpdateGradeLayout ());
+		}
+
+		/// <summary>
+		/// Replaces the grade icons, one per slot; the first `grade` slots are lit. For example,
+		/// maxGrade 5 and grade 2 give shining red icons at slots 0 and 1 and black icons at slots
+		/// 2 to 4. _panelGrade must be assigned.
+		/// </summary>
+		void BuildGrades (int maxGrade, int grade)
+		{
+			foreach (GameObject oldIcon in this._gradeObjs)
+			{
+				if (oldIcon != null)
+				{
+					GameObject.Destroy (oldIcon);
+				}
+			}
+			this._gradeObjs.Clear ();
+
+			this._panelGrade.SetActive (maxGrade != 0);
+			for (int i = 0; i < maxGrade; i++)
+			{
+				GameObject icon = GameObject.Instantiate (this._spriteGrade);
+				if (i < grade)
+				{
+					icon.GetComponent <Image> ().color = Color.red;
+					icon.GetComponent <Coffee.UIExtensions.UIShiny> ().Play (true);
+				}
+				else
+				{
+					icon.GetComponent <Image> ().color = Color.black;
+				}
+				icon.transform.SetParent (this._panelGrade.transform);
+				this._gradeObjs.Add (icon);
+			}
+			// The panel width grows with the slot count while its height is kept. With maxGrade 5
+			// the width is 10 + 10.5 × 5 = 62.5.
+			this._panelGrade.GetComponent <RectTransform> ().sizeDelta = new Vector2 (10f + 10.5f * maxGrade, this._panelGrade.GetComponent <RectTransform> ().sizeDelta.y);
+		}
+
+		/// <summary>
+		/// Showing or hiding the grade row can change the board's height, so the sub-effect image
+		/// is placed again once UpdateShadow has waited for the new layout.
+		/// </summary>
+		IEnumerator UpdateGradeLayout ()
+		{
+			yield return StartCoroutine (UpdateShadow ());
+			// DETAIL boards keep the fixed image position set by InitDetail.
+			if (this._viewData.Type != COMDATA.EBOARD.DETAIL)
+			{
+				PlaceSubEffectImage ();
+			}
+		}
 	}
 }
